Once a cron entry is inserted, its CronOrder is fixed: nothing in the cron repository can change it. Both list readers sort by that column, so the only way to move an entry up or down is to delete it and insert it again. We need a way to change the order of an existing entry by name. Non-numeric input must be refused rather than written as 0.

Today CronOrder is written in one place only. InsertCron passes `no` through the Marker(0) placeholder to ExeSqlIdentity. GetCronList and GetCronEnabledMap both read with "order by CronOrder asc", so that value decides the order callers see. The repository can rename an entry, toggle Enable and delete it, but it cannot change the order. Reordering therefore means a delete followed by an insert. That gives the row a new CronId and resets Enable to 1 and ModifyOn to the current time, which is a poor substitute.

I will add a SetCronOrder(name, no) method. It follows the other name-keyed writes, DeleteCron and SetCronEnabled: the row is selected by CronName, and the name goes through Lv.Text.accessAddSlash before it is quoted. The order argument stays a string, matching how InsertCron receives `no`, so callers can pass the same value they already hold.

For the number itself I could copy RenameCron's long.TryParse pattern. But RenameCron ignores the result, so bad input quietly becomes 0. For an order column that would silently push a row to the front. Instead I check the TryParse result and return early when parsing fails. I concatenate the parsed long into the SQL rather than reusing the Marker placeholder. I only know of the placeholder being paired with ExeSqlIdentity, and DeleteCron already shows ExeSql(sql) returning an int row count. So the method returns int: the number of affected rows, or 0 when the order is not a number. A caller can treat 0 the same way in both cases: nothing was changed.

Examples. Currently, moving "news" to position 3 has no call at all. With the method, SetCronOrder("news", "3") runs "update Cron set [CronOrder]=3 where [CronName]='news';" and returns however many rows carry that name. SetCronOrder("news", "abc") runs no SQL and returns 0, where a RenameCron-style parse would have written CronOrder=0. A name containing a quote, such as "o'clock", is escaped by accessAddSlash exactly as in DeleteCron. Negative numbers and surrounding whitespace are accepted, because long.TryParse's default integer style allows them. I leave them alone, since InsertCron does not restrict the value either. Two entries can end up with the same order. The readers then sort them in whatever order the database returns for ties, probably insertion order, so I do not try to renumber the other rows here.

The header comment lists which writes select by name and which by id. It needs a sentence saying the order can now be changed by name and that non-numeric orders are refused. A test should pin three things: a numeric order updates CronOrder and returns the row count; a non-numeric order returns 0 and leaves the table untouched; and after the update, GetCronList reflects the new position.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates rows of the Cron table through Globals.DbOperator, building SQL text by
  * concatenation. Every name goes through Lv.Text.accessAddSlash before it is placed inside quotes.
- * Both readers sort by CronOrder. Updates and deletes select rows by CronName, except rename,
- * which selects by numeric CronId. Enable is stored as 1 or 0, and only the text "1" reads back as
- * true.
+ * Both readers sort by CronOrder, which can be changed after insert through SetCronOrder; a
+ * non-numeric order is refused there instead of being written as 0. Updates and deletes select
+ * rows by CronName, except rename, which selects by numeric CronId. Enable is stored as 1 or 0,
+ * and only the text "1" reads back as true.
  */
 using System;
 using System.Collections.Generic;
@@ -83,5 +84,17 @@
             string sql = "update Cron set [Enable]=" + enbl + " where [CronName]='" + Lv.Text.accessAddSlash(name) + "';";
             return Globals.DbOperator.ExeQuery(sql);
         }
+
+        public static int SetCronOrder(string name, string no)
+        {
+            //调整爬虫顺序
+            // Unlike RenameCron, the TryParse result is checked: a non-numeric order runs no SQL
+            // and reports 0 rows instead of moving the row to CronOrder 0.
+            long order;
+            if (!long.TryParse(no, out order))
+                return 0;
+            string sql = "update Cron set [CronOrder]=" + order + " where [CronName]='" + Lv.Text.accessAddSlash(name) + "';";
+            return Globals.DbOperator.ExeSql(sql);
+        }
     }
 }
